After FromByte, a caller cannot tell a complete TimelineExtendArg from a truncated one: when the data ends with this part, success and failure both return the data length. Let callers ask whether the last decode was complete, keeping return values and serialized form unchanged.

FromByte reports its outcome only through the returned offset. On success that is the end of the base part plus 18, and in the catch block it is _ByteData.Length. When this part is the last thing in the array, the two results coincide, so the number says nothing about whether all fields were read. The exception is logged, but the caller does not see it and may go on to use an object whose later fields still hold their earlier values.

Take a base part that ends at 40. An array of 58 bytes decodes fully and returns 58. An array of 57 bytes fails on the last byte of the final field and returns 57. Both callers get exactly the length of their array. With the new property, ExtendDecoded is true for the 58-byte array and false for the 57-byte one, while the return values remain 58 and 57.

Returning a negative number or rethrowing would also separate the cases, but callers probably use the result as the next start offset, so I keep it and add a read-only property. The flag has to become false before base.FromByte is called, because that call is outside the try, and an exception from it would otherwise leave true from an earlier decode. It becomes true only as the last statement of the try. If the base class swallows its own failure and returns the data length, which is probable but still to be checked, the reads here run past the end and the flag stays false as well.

The class is probably binary-serialized somewhere, so the backing field is marked NonSerialized and the stored form does not change; a deserialized object therefore starts with false. The property carries no FieldDBName attribute, since it is not a data field. A test should pin down both array lengths above, through both FromByte overloads, and a failed decode that follows a successful one on the same object.

@@ -169,13 +169,30 @@
         {
             return FromByte(0, _ByteData);
         }
+
+        // Describes the last decode only, so it is kept out of the serialized form.
+        [NonSerialized()]
+        protected bool m_ExtendDecoded = false;
+
+        /// <summary>
+        /// True when the last FromByte call read every field of this class. False before any
+        /// decode, after a failed one, and on an object that was just deserialized.
+        /// </summary>
+        public bool ExtendDecoded
+        {
+            get { return m_ExtendDecoded; }
+        }
+
         /// <summary>
         /// base.FromByte runs outside the try, and its returned offset becomes this method's start;
         /// exceptions it raises are not handled here. On success the method returns that start +
         /// 18, for example 58 when the base part ends at 40. On failure it returns the data length.
+        /// Both can be the same number; ExtendDecoded tells the two outcomes apart.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
+            // Reset first: an exception from the base class must not leave an earlier true behind.
+            m_ExtendDecoded = false;
             _StartCounterSource = base.FromByte(_StartCounterSource, _ByteData);
             int _StartCounter = _StartCounterSource;
             try
@@ -221,6 +238,7 @@
                     );
                 _StartCounter += 4;
 
+                m_ExtendDecoded = true;
             }
             catch (Exception ex)
             {
